The result box in the run action view does not treat its items by identifier.

Once the box items have been deleted, the view still believes they exist. Creating an item again addresses an entry that is gone, so one view cannot show a second set of results.

Items also appear in the order they were created, so a result with a low identifier can end up below one with a higher identifier.

After a deletion, every identifier should be usable again, and updating a deleted item should do nothing. Items should always be listed by ascending identifier, keeping their texts and status.

The view keeps an array, `_resultIndexes`, that maps a box item identifier to the position of its entry in `resultBoxInformation.Items`. The constructor fills it with -1, and `CreateBoxItem` takes -1 to mean that the identifier has no entry yet. Everything the view does with box items depends on that array agreeing with the actual list.

`DeleteBoxItems` breaks that agreement. It hides the result box and clears `Items`, but it leaves `_resultIndexes` as it was. After the call the list is empty, while the array still holds positions such as 0 and 1 from before. Nothing in the method tells the rest of the class that those positions are stale.

Take identifiers 0 and 1 created in that order, then a call to `DeleteBoxItems`, then `CreateBoxItem(0, "10:05", null)`. Under the present lines the array still holds 0 for identifier 0, so the -1 branch is skipped and the call falls through to `UpdateBoxItem`. That method reads `Items[0]` from an empty list, which probably throws an out-of-range exception. Either way, the code that adds a new `ResultItem` is never reached.

A direct `UpdateBoxItem(1, ...)` after the deletion has the same fault. The method already has a quiet answer for an identifier without an entry: it returns when the index is -1. A deleted item should get that same answer, and it does as soon as the array is reset. I therefore see no need for a separate deleted state.

The second weakness is the order of the entries. `CreateBoxItem` always adds at the end and records `Items.Count - 1`. If identifier 2 is created first and identifier 0 second, then 2 sits at position 0 and 0 sits at position 1. The identifier looks like a fixed slot, since it is limited to the range below `MaxBoxItems`, yet the position on screen depends only on call order.

Both problems come from the same bookkeeping, so I want to solve them together. The array stays the single source of truth, and I state its rule clearly: each identifier has either its current position or the constant `NoResultIndex`, and positions rise with identifiers. The constant replaces the bare -1 that the constructor, `CreateBoxItem` and `UpdateBoxItem` would otherwise each have to repeat.

For the reset, I move the constructor's loop into `ResetResultIndexes` and call it from `DeleteBoxItems` as well, directly after `Items.Clear()`. Having one method for both moments means a freshly built view and an emptied view start from the same state. The `Hide` call stays where it is, so whoever deletes the items still has to make the box visible again, as today.

For the order, creating an item becomes an insertion. `FindInsertPosition` looks at the identifiers above the new one and returns the position of the first that has an entry. If none has one, it returns `Items.Count`, which means the end of the list. Because positions rise with identifiers, the first entry found upwards is also the nearest one, so no sorting is needed.

One alternative would be to clear the list and add every item again in the right order. That would need a second store for the items, and it would empty the box for a moment on each insertion. Another would be an insert call on the collection, but this class only uses `Add`, `Clear`, `Count` and the indexer on it, and I would rather not rely on a member I have not checked. Adding at the end and shifting through the indexer needs nothing new.

The shift moves whole `ResultItem` objects, not just their texts. That matters because an item also carries a status, set to the init indicator on creation, and other code may probably change it later. Copying only the main and secondary text would leave the status attached to the wrong row. The loop runs from the end towards the insert position, so no entry is overwritten before it has been copied.

After the shift, the recorded positions have to follow. Every index at or above the insert position grows by one, and then the new identifier receives that position. `NoResultIndex` is negative and an insert position never is, so unused identifiers are not touched by this step. With the earlier example of 2 first and 0 second, identifier 0 now gets position 0, and identifier 2 moves from 0 to 1.

When items are created in ascending order, the result is the same as before. `FindInsertPosition` returns the count, the item is added, the shift loop has nothing to do, and the guarded assignment is skipped because the position is already the last one. The recorded index is then the old `Items.Count - 1`. Creating an identifier that already has an entry still passes its texts to `UpdateBoxItem`, so that path changes neither its position nor its status.

The public signatures stay as they are. The program binds `IRunActionView` to `RunActionView` in its kernel, so callers get the view through the interface and should not need any change. What they can notice is the new order when they create items out of sequence, and that creating or updating works after a deletion. If a presenter relies on creation order to place a higher identifier on top, that needs a check, though I consider it unlikely.

A test should pin down three things. Creating 2, then 0, then 1 must give the texts in the order 0, 1, 2, and a later update of each identifier must reach its own row. Creating, deleting and creating again must leave exactly the new items in the list. Updating after a deletion must leave the list empty without an exception. A further case should give an item a different status before a lower identifier is inserted, and then confirm that the status has moved along with its text.

@@ -16,11 +16,17 @@
     /// The run action view shows up to three result box items and three lines of additional information
     /// about the action that this view instance runs.
     /// </para>
+    /// <para>
+    /// The result box items are listed by ascending identifier, whatever the order in which they are created.
+    /// After the items have been deleted, every identifier can be created again.
+    /// </para>
     /// </remarks>
     public class RunActionView : RunMethodBaseView, IRunActionView
     {
         #region Fields
         private const int MaxBoxItems = 3;
+        private const int NoResultIndex = -1;
+        // position in the result box for each identifier, or NoResultIndex; the positions rise with the identifiers
         private readonly int[] _resultIndexes;
         private System.ComponentModel.IContainer components;
         private ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary.Label labelAdditionalInformation1;
@@ -40,10 +46,7 @@
             clStirring.Visible = false;
             DefineControlNavigation(0, 0, clStirring);
             _resultIndexes = new int[MaxBoxItems];
-            for (int i = 0; i < MaxBoxItems; i++)
-            {
-                _resultIndexes[i] = -1;
-            }
+            ResetResultIndexes();
         }
 
         #region IRunActionView Members
@@ -60,15 +63,13 @@
             {
                 throw new ArgumentOutOfRangeException("identifier", "must be between 0 and " + (MaxBoxItems - 1));
             }
-            int index = _resultIndexes[identifier];
-            if (index == -1)
-            {
-                ResultItem item = new ResultItem(Helpers.ToResultStatus(StatusIndicator.Init), main, secondary);
-                resultBoxInformation.Items.Add(item);
-                _resultIndexes[identifier] = resultBoxInformation.Items.Count - 1;
+            if (_resultIndexes[identifier] != NoResultIndex)
+            {
+                UpdateBoxItem(identifier, main, secondary);
                 return;
             }
-            UpdateBoxItem(identifier, main, secondary);
+            ResultItem item = new ResultItem(Helpers.ToResultStatus(StatusIndicator.Init), main, secondary);
+            InsertBoxItem(identifier, item);
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
                 throw new ArgumentOutOfRangeException("identifier", "must be between 0 and " + (MaxBoxItems - 1));
             }
             int index = _resultIndexes[identifier];
-            if (index == -1)
+            if (index == NoResultIndex)
             {
                 return;
             }
@@ -119,12 +120,16 @@
         }
 
         /// <summary>
-        /// Deletes the box items.
-        /// </summary>
+        /// Deletes the box items and hides the result box.
+        /// </summary>
+        /// <remarks>
+        /// Every identifier can be created again afterwards. Updating a deleted item does nothing.
+        /// </remarks>
         public void DeleteBoxItems()
         {
             resultBoxInformation.Hide();
             resultBoxInformation.Items.Clear();
+            ResetResultIndexes();
         }
 
         /// <summary>
@@ -196,6 +201,69 @@
             get { return clStirring.Visible; }
 			set { clStirring.Visible = value; }
 		}
+        #endregion
+
+        #region Box item positions
+
+        /// <summary>
+        /// Marks every identifier as having no item in the result box.
+        /// </summary>
+        private void ResetResultIndexes()
+        {
+            for (int i = 0; i < MaxBoxItems; i++)
+            {
+                _resultIndexes[i] = NoResultIndex;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position at which a new item keeps the result box ordered by identifier.
+        /// </summary>
+        /// <param name="identifier">The identifier of the new item.</param>
+        /// <returns>The position of the next higher identifier, or the end of the list if there is none.</returns>
+        private int FindInsertPosition(int identifier)
+        {
+            for (int i = identifier + 1; i < MaxBoxItems; i++)
+            {
+                if (_resultIndexes[i] != NoResultIndex)
+                {
+                    return _resultIndexes[i];
+                }
+            }
+            return resultBoxInformation.Items.Count;
+        }
+
+        /// <summary>
+        /// Inserts a new item into the result box and records its position.
+        /// </summary>
+        /// <param name="identifier">The identifier, which must not have an item yet.</param>
+        /// <param name="item">The item to insert.</param>
+        private void InsertBoxItem(int identifier, ResultItem item)
+        {
+            int position = FindInsertPosition(identifier);
+            resultBoxInformation.Items.Add(item);
+            int last = resultBoxInformation.Items.Count - 1;
+
+            // move whole items, so that each one keeps its status as well as its texts
+            for (int i = last; i > position; i--)
+            {
+                resultBoxInformation.Items[i] = resultBoxInformation.Items[i - 1];
+            }
+            if (position < last)
+            {
+                resultBoxInformation.Items[position] = item;
+            }
+
+            for (int i = 0; i < MaxBoxItems; i++)
+            {
+                if (_resultIndexes[i] >= position)
+                {
+                    _resultIndexes[i]++;
+                }
+            }
+            _resultIndexes[identifier] = position;
+        }
+
         #endregion
 
         #region Component Designer generated code
